When a transport price list record ends up in a log line, an exception message or the debugger, all we get is its type name. That says nothing about which list it is or when it applies. Its text form should show every property on one line, identical in every culture, make unset dates and missing texts obvious, and point out a validity window that ends before it starts.

The record carries a validity window and descriptive texts, and it hashes them property by property, but it has no text form of its own. ToString therefore falls back to the one inherited from object, which is the full type name. Two different price lists print identically, so a log line that includes one gives no hint of the company, the list or the dates involved.

I override ToString instead of adding a separate logging method, because string concatenation, message formatting and the debugger all call it without any change on the calling side. A logger inside the record would be wrong: this is a data holder and should not decide when something is written. A debugger attribute alone would help only in the debugger. The visible effect is that anyone printing the record now gets the details in place of the type name. I expect no code depends on the old text, but a quick search for places that do is worthwhile.

The dates need the most care. They cannot be null, so a date nobody filled in is DateTime.MinValue, and printing it as year 1 looks like real data; I print "unset" instead. Other dates use the round-trip format, which keeps full precision and shows whether the value is UTC, local or unspecified. That helps because DateTime hashing ignores the kind, so two records can share a hash while their printed dates differ. If ValidTo is set and lies before ValidFrom, the text says so. An unset ValidTo must not trigger that remark, since MinValue is earlier than any real start. The comparison goes by ticks, so a window mixing UTC and local dates can be judged wrongly by the offset, but the printed dates reveal the mix.

Take companies 1 and 2, list 30, ValidFrom 1 January 2024, ValidTo 31 December 2023, both of unspecified kind, name Std and a null description. Today that prints only the type name. With the override it reads ProductionCompanyId=1, DeliveryCompanyId=2, TransportPriceListId=30, ValidFrom=2024-01-01T00:00:00.0000000, ValidTo=2023-12-31T00:00:00.0000000 (before ValidFrom), ExternalName="Std", Description=null, after the short class name. With ValidTo left at its default, that part becomes ValidTo=unset and carries no remark.

Texts are quoted so that an empty string differs from null, and line breaks inside them are written as \r and \n so the record stays on one line. Long descriptions are not cut, because a shortened value could hide the very difference someone is looking for. Numbers and dates are formatted with the invariant culture. Tests should pin the full text for the example above, the unset dates, null against empty names, a description containing a line break, and identical output under a culture with a different calendar.

@@ -2,8 +2,10 @@
  * Holds the header of a transport price list: the owning companies, the list id, a validity window
  * from ValidFrom to ValidTo, and external name and description text. Copying, equality and hashing
  * each walk all seven properties, so equal values mean equal records and equal hash codes.
+ * ToString puts the same seven properties on one line for logs and the debugger.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -115,5 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Text for logs and the debugger, the same in every culture. A ValidTo that is set but
+        /// lies before ValidFrom is marked as such.
+        /// </summary>
+        public override string ToString()
+        {
+            bool endsBeforeStart = ValidTo != DateTime.MinValue && ValidTo < ValidFrom;
+            return "RecTransportPricelist"
+                + " ProductionCompanyId=" + ProductionCompanyId.ToString(CultureInfo.InvariantCulture)
+                + ", DeliveryCompanyId=" + DeliveryCompanyId.ToString(CultureInfo.InvariantCulture)
+                + ", TransportPriceListId=" + TransportPriceListId.ToString(CultureInfo.InvariantCulture)
+                + ", ValidFrom=" + DescribeDate(ValidFrom)
+                + ", ValidTo=" + DescribeDate(ValidTo) + (endsBeforeStart ? " (before ValidFrom)" : "")
+                + ", ExternalName=" + DescribeText(ExternalName)
+                + ", Description=" + DescribeText(Description);
+        }
+
+        // The round-trip format also shows the Kind, which equality and hashing ignore.
+        private static string DescribeDate(DateTime value)
+        {
+            if (value == DateTime.MinValue) return "unset";
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeText(string? value)
+        {
+            if (value is null) return "null";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
     }
 }
